A log entry changes silently. When code sets a new value on a loaded LogHistory row, nothing outside the object can tell. LINQ to SQL therefore has to keep a copy of every tracked entry and compare them all at submit, and a grid or form bound to an entry goes stale. That is wasteful for a table that only grows. Log entries should take part in the standard .NET property change notifications, before and after each real change, for all four columns. Assigning the value already held should stay silent, and existing callers should work as they do today.

Each of the four setters has the same shape: it compares the incoming value with the backing field and writes the field when they differ. The comparison is done, the moment of change is known exactly, and then nothing is made of it. The class declares no base type or interface, so no observer can learn that a value moved from one state to another.

The observer that matters most is the data context. LINQ to SQL tracks loaded entities so that it can work out updates at submit time. If an entity implements INotifyPropertyChanging, the context waits for that event and only then copies the original values. If it does not, the context has no warning, so it copies each tracked entity up front and compares it later. LogHistory is in the second group today. EOSDB exposes a Table<LogHistory>, so any query through it that tracks its results pays that price per row, even when the rows are only read.

The second observer is data binding, which listens for INotifyPropertyChanged. A control showing an entry has no signal that LogDescription or UserId has been assigned from code, so it keeps the old text until something forces a refresh. I want both interfaces, because they answer different needs: one event has to come before the write, the other after it.

The order inside the setter is the part that must not be wrong. The context takes its copy of the original values when the changing event arrives. If that event came after the field write, the copy would already hold the new value, the comparison at submit would find no difference, and the update would be lost without an error. So each setter announces first, writes second, and raises the changed event last. I want the reason recorded beside the raising method, since swapping two adjacent statements looks harmless.

Take an entry whose LogDescription is "Door opened", and assign "Door closed". At present the comparison is true, the field becomes "Door closed", and that is all. With the new setter the comparison is still true, PropertyChanging fires with the name "LogDescription" while the property still reads "Door opened", the field is written, and PropertyChanged fires with the same name while the property reads "Door closed".

Now take UserId at 7 and assign 7 again. At present the comparison is false and the field is left alone. The new calls sit inside the same condition, so neither event fires and the context has no reason to treat the row as touched. The existing comparisons thus become the filter for notifications, and I leave them exactly as they are. That includes the DateTime one, which compares ticks and ignores Kind: a LogDateTime with equal ticks but a different Kind is not stored today, and it will be neither stored nor announced afterwards.

One alternative is a single generic helper that takes the field by reference, compares, raises and assigns. It would shorten the setters, but it would replace four plain comparisons with an equality comparer and give this entity a different shape from the usual LINQ to SQL one. Another is to raise only the changing event with empty arguments, which would satisfy the context but leave other listeners without a property name. Two small methods that take the name keep the setters readable and serve both audiences. I make them protected and virtual, because the class is not sealed and a derived entity may need to raise the same events for its own columns.

Property names are passed as string literals. The code gives no sign of a language version that would allow anything safer, so I prefer what any compiler accepts. The cost is that a misspelt name compiles happily, which is a good reason to test every property and not just one.

Handlers bring a few edge cases. With no subscriber the event delegate is null, so each raising method copies it to a local and checks that before calling; an entry built with an object initialiser therefore behaves as before. If a changing handler throws, the field has not been written and the old value stands. If a changed handler throws, the new value is already stored. Loading a row should raise nothing, because the context writes to the storage fields and does not go through the setters. The generated key read back after an insert probably takes the same route, so a bound control should not count on an event for it.

For callers the change is additive. The class keeps its name, its implicit constructor and its property types, so the Table<LogHistory> field and the EOSDB method that accepts a LogHistory still compile and receive the same object. What they gain is two public events and two interfaces on the type. The table mapping attribute is untouched, so nothing about the stored rows moves.

Tests should subscribe to both events and, for each of the four properties, assign a different value and check the order, the name and what the property reads inside each handler. Repeating the assignment should produce no event. One test against a real context is also worthwhile: load an entry, change its description, and confirm that GetChangeSet lists exactly one update, since that would fail if the changing event ever drifted behind the write.

@@ -1,9 +1,11 @@
 /*
  * Maps dbo.LogHistory rows, each one log entry with a bigint identity key, its date and time, the
  * integer id of a user, and a free-text description. The entity has no associations, and each
- * setter stores a value only when it differs from the current one.
+ * setter stores a value only when it differs from the current one, raising PropertyChanging just
+ * before the write and PropertyChanged just after it.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics.CodeAnalysis;
@@ -11,8 +13,52 @@
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
     [Table(Name = "dbo.LogHistory")]
-    public class LogHistory
+    public class LogHistory : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        #region Change Notification
+        /// <summary>
+        /// Raised by a setter before the new value is stored, while the property still reads the
+        /// old one. LINQ to SQL listens to this event and copies the original values when it
+        /// arrives, instead of copying every tracked entry up front.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised by a setter after the new value is stored, for data binding and other listeners.
+        /// Loading a row raises nothing, since its values go straight to the storage fields.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Must be called before the backing field is written. A copy of the original values taken
+        /// after the write would already hold the new value, and the update would be lost.
+        /// </summary>
+        /// <param name="propertyName">Name of the property about to change.</param>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the backing field is written, so that listeners read the new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion Change Notification
+
         #region Database Columns
         private long _LogId;
 
@@ -31,7 +77,9 @@
             {
                 if ((this._LogId != value))
                 {
+                    this.SendPropertyChanging("LogId");
                     this._LogId = value;
+                    this.SendPropertyChanged("LogId");
                 }
             }
         }
@@ -53,7 +101,9 @@
             {
                 if ((this._LogDateTime != value))
                 {
+                    this.SendPropertyChanging("LogDateTime");
                     this._LogDateTime = value;
+                    this.SendPropertyChanged("LogDateTime");
                 }
             }
         }
@@ -71,7 +121,9 @@
             {
                 if ((this._UserId != value))
                 {
+                    this.SendPropertyChanging("UserId");
                     this._UserId = value;
+                    this.SendPropertyChanged("UserId");
                 }
             }
         }
@@ -93,7 +145,9 @@
             {
                 if ((this._LogDescription != value))
                 {
+                    this.SendPropertyChanging("LogDescription");
                     this._LogDescription = value;
+                    this.SendPropertyChanged("LogDescription");
                 }
             }
         }
